Image file names always start with the word image and always count from 1. Two managers whose pictures end up in the same media folder therefore both hand out image1.png, and one picture can overwrite the other. A caller should be able to choose the leading text and the starting number when creating a manager, and to find out which number a manager would use next so that another can carry on from there. Leading text that would make names ambiguous or point to another folder should be refused. Managers created the way they are today must keep producing exactly the same names.

The name that GetName builds has three parts, and the caller influences only one of them. The word image is a literal, the number is the item count plus one, and the extension comes from the source. So the first picture named by any manager is image1 plus its extension, whichever manager is asked and wherever the file is meant to go.

That is fine while a single manager covers a whole output, and the presentation writer does create one manager and later loop over its Collection. It stops being fine as soon as two managers feed the same folder. Each manager knows only its own pairs, so each starts at 1 with the same word, and two different PNG pictures both get image1.png. Nothing in the class lets a caller avoid that, because the only way to get an instance takes no arguments.

The two things a caller needs to control are the text in front of the number and the number the count starts from. Different text separates the names of two managers for good and needs no coordination. A different starting number keeps one uniform series across several managers, which suits output that should still read image1, image2, image3. I want both, since neither replaces the other, and both belong at creation time: a prefix that changes halfway through would make the series hard to reason about.

I therefore add a second Create that takes a base name and a first number, store both in readonly fields, and have the plain Create pass the text image and 1. GetName then joins the base name, the next number and FileExt. The constructor stays private, so both factories run through the same checks and there is one place where a manager's naming is settled.

Continuing a series needs one more piece. A caller could work out the next number from the Collection count, but that repeats the numbering rule outside the class and goes wrong once the first number is not 1. So I expose NextNumber, computed as the first number plus the count, and GetName uses that same property. What a caller reads is then exactly what the next new source receives. BaseName is readable too, so a follow-on manager can be created from an existing one without the text being written out again.

The alternative is to let callers pass a full name, or a naming callback, into GetName. I reject that because GetName returns the recorded name for a source it already knows, and a name argument would then be silently ignored on the second request. It would also push uniqueness onto every call site. A counter shared by all managers would avoid clashes as well, but it would make the names of one output depend on what ran earlier in the process, and today's callers would no longer start at image1.

Take a manager from the plain Create with two items stored and a new source whose FileExt is .png. The present lines compute 2 + 1 and return image3.png. The new lines compute a first number of 1 plus a count of 2 and return image3.png as well. For a fresh manager the old sum is 0 + 1 and the new one is 1 + 0, so the first name is image1.png either way. Callers that use the parameterless Create see no difference.

Now take a second manager for the same folder. Today it can only return image1.png for its first PNG, which is a name the first manager has already given out. With the first manager at two items, its NextNumber is 3, and a manager created with the text image and 3 returns image3.png, then image4.png. Created instead with the text chart and 10, it returns chart10.png first, and chart12.png for a source that arrives when two items are stored.

The base name needs some care, because a poor choice brings the same clash back. If it ends in a digit, the boundary between text and number disappears: image1 with number 2 and image with number 12 both produce image12. Names inside one manager would still differ, but two managers with different base names would no longer be safe from each other. I refuse a trailing digit for that reason. I also refuse a slash or a backslash, since ImageTargetCreator puts ../media/ in front of the name and a separator inside it would move the picture into another folder. An empty or null base name is refused too, because a bare number says nothing about the file.

The first number has to be at least 1. Zero would technically work, but a negative number would put a minus sign in the name, and starting from 1 matches what the class does now. All of these checks use Debug.AssertThrow with ErrorCode.InvalidArgument, as the class already does for its arguments. I do not filter other characters a file system may dislike, because that set differs between platforms, and I do not guard against a first number so large that adding the count leaves the int range. Both seem better left to the caller than half solved here.

One limit should be stated plainly rather than hidden. NextNumber is a snapshot. If a caller reads 3, starts a second manager from it, and then goes on naming new sources with the first manager, both will issue number 3. The comments on the property and on the new factory need to say that the earlier manager must be finished, or that a different base name should be used. They should also mention that two base names differing only in letter case still collide on a file system that ignores case.

Some existing comments would become false. The header says a new name is built from the current item count, the comment in GetName explains the number as Count + 1, and the comment on the item's fileName field says every name contains the word image. Each has to describe the base name and the chosen start instead, while keeping the default example, which still holds.

A test should pin that the plain Create still yields image1.png and image2.png for two distinct PNG sources, and that asking again for the first source returns its earlier name and leaves NextNumber alone. It should check that a manager started at another's NextNumber continues without a gap or a repeat. It should also check that null, an empty text, image1, a text containing either separator, and a first number of 0 are all refused. The remaining users receive a manager as an argument or ask it for names, so they probably need no attention.

@@ -1,7 +1,11 @@
 /*
  * Hands out file names for image sources and remembers each pairing, so a source that was already
  * named gets the same name back. GetName looks the source up with the == operator over the
- * recorded items. On a miss it builds a new name from the current item count and appends the pair.
+ * recorded items. On a miss it builds a new name from the base name, the next number and the
+ * source's extension, and appends the pair.
+ * The base name and the first number are chosen at creation; the plain Create uses "image" and 1.
+ * Two managers whose files go to the same folder need different base names or separate number
+ * ranges, because neither knows which names the other has handed out.
  * The Collection property exposes those pairs in the order they were first named, one item per
  * source that missed.
  */
@@ -17,22 +21,77 @@
         // ------------------------------------------------------------------
         #region 인스턴스 변수.
         private Talretec.Base.Type.List<Item> collection = Talretec.Base.Type.List<Item>.Create();
+        /// <summary>
+        /// Text in front of the number in every name this manager builds.
+        /// </summary>
+        private readonly string baseName;
+        /// <summary>
+        /// Number given to the first source that is named; later sources count up from it.
+        /// </summary>
+        private readonly int firstNumber;
         #endregion
         // ------------------------------------------------------------------
         #region 프로퍼티.
         public Talretec.Base.Type.List<Item> Collection { get { return this.collection; } }
+
+        public string BaseName { get { return this.baseName; } }
+
+        /// <summary>
+        /// Number the next new source will receive. Another manager with the same base name can
+        /// start here to continue the series, provided this one names no further sources.
+        /// </summary>
+        public int NextNumber
+        {
+            get
+            {
+                return this.firstNumber + this.Collection.Count;
+            }
+        }
         #endregion
         // ------------------------------------------------------------------
         #region 생성자 & 삭제자.
-        private ImageSaveManager()
-        {
+        private ImageSaveManager(string baseName, int firstNumber)
+        {
+            Talretec.Base.Type.Debug.AssertThrow(IsValidBaseName(baseName), Talretec.Base.Type.ErrorCode.InvalidArgument);
+            Talretec.Base.Type.Debug.AssertThrow(1 <= firstNumber, Talretec.Base.Type.ErrorCode.InvalidArgument);
+
+            this.baseName = baseName;
+            this.firstNumber = firstNumber;
         }
         #endregion
         // ------------------------------------------------------------------
         #region static 메서드.
         public static ImageSaveManager Create()
         {
-            return new ImageSaveManager();
+            return new ImageSaveManager("image", 1);
+        }
+
+        /// <summary>
+        /// Creates a manager whose names start with baseName and count up from firstNumber.
+        /// Use it when several managers write into the same folder: give each its own base name,
+        /// or start one at the NextNumber of another that is finished. Base names that differ only
+        /// in letter case still clash on a file system that ignores case.
+        /// </summary>
+        public static ImageSaveManager Create(string baseName, int firstNumber)
+        {
+            return new ImageSaveManager(baseName, firstNumber);
+        }
+
+        /// <summary>
+        /// True when the text can stand directly in front of a number in a plain file name.
+        /// </summary>
+        private static bool IsValidBaseName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                return false;
+
+            // A separator would move the file into another folder.
+            if (0 <= baseName.IndexOf('/') || 0 <= baseName.IndexOf('\\'))
+                return false;
+
+            // A trailing digit would run into the number: "image1" with 2 and "image" with 12
+            // would both give image12.
+            return !char.IsDigit(baseName[baseName.Length - 1]);
         }
         #endregion
         // ------------------------------------------------------------------
@@ -47,11 +106,12 @@
             if (item != null)
                 return item.FileName;
 
-            // The number is Count + 1 taken before the add, so names run image1, image2 and so on
-            // in order of first request; with two items stored and a FileExt of ".png" the result
-            // is image3.png. FileExt is appended as is, with nothing inserted between it and the
-            // number.
-            string fileName = "image" + (this.Collection.Count + 1) + source.FileExt;
+            // NextNumber is read before the add, so with the plain Create names run image1, image2
+            // and so on in order of first request; with two items stored and a FileExt of ".png"
+            // the result is image3.png. A base name of "chart" and a first number of 10 give
+            // chart12.png in the same state. FileExt is appended as is, with nothing inserted
+            // between it and the number.
+            string fileName = this.baseName + this.NextNumber + source.FileExt;
             this.Collection.Add(Item.Create(source, fileName));
 
             return fileName;
@@ -88,8 +148,8 @@
             #region 인스턴스 변수.
             private readonly Talretec.Model.Drawing.BinarySource source;
             /// <summary>
-            /// Name assigned once by GetName, the word image, a number and the source's extension;
-            /// like the source, it cannot change after construction.
+            /// Name assigned once by GetName, the manager's base name, a number and the source's
+            /// extension; like the source, it cannot change after construction.
             /// </summary>
             private readonly string fileName;
             #endregion
